The read-callback test only ever hands the bridge the whole source in one call, so nothing checks what happens when the engine delivers a document in small pieces. That is how a real engine is likely to stream a file. The test harness should be able to limit how many bytes each read returns. It also needs a case where the reads split a multi-byte UTF-8 character, and the text and size must still come out right.

OnRead copies `Math.Min(count, s_source.Length - s_nRead)` bytes and advances s_nRead. Its comment says that with the 15 bytes of "from the engine" the first call takes all 15 and the next returns 0, which ends the read. The only test that installs OnRead therefore takes exactly that path: one full read, then one empty read. The bridge's loop over the read callback never sees a short read followed by another non-empty one. It also never sees bytes that only form valid text once two reads are put together. A bridge that decoded each buffer on its own, or that stopped at the first read shorter than requested, would still pass today.

I want an optional per-call limit in the harness, held in a static field s_nChunk next to s_source and s_nRead. OnRead is an UnmanagedCallersOnly static and cannot take extra arguments, and the file already keeps the reader's state in statics. A value above zero caps each call at s_nChunk bytes, and zero keeps today's behaviour. I considered writing a second read callback instead. That would duplicate the copying logic and need its own function-pointer cast, while one more term in the Math.Min keeps a single reader.

The statics carry over between tests. The constructor does not touch them, and xUnit may run the two read tests in either order. So the existing read test sets s_nChunk back to 0 next to its `s_nRead = 0`, the same way it already resets the read position. The new test sets it to 2 itself. Neither test then depends on the other having run first. I am keeping the existing test's expected lines exactly as they are.

The new case uses "h\u00e9llo world", which is 12 bytes because é takes two. That is the same text the file-based test uses, so "size=12|8" is a known result. With s_nChunk at 2, the reads return h plus the first byte of é, then the second byte of é plus l, and so on: six reads of 2 bytes, then 0. Today no harness setting can produce this. With the limit, the expected lines are "text/plain|engine:doc|h\u00e9llo world|7" and "size=12|8". These are right only if the bridge probably gathers every read before decoding. If it decoded per chunk, the é would turn into replacement characters and the size or text would differ. I also assert that s_nRead reaches 12, which pins that the bridge kept reading after the short reads and did not stop at the first one.

The comment on OnRead has to mention the limit. Its example of 15 bytes arriving in one call is now true only without a chunk limit, so I reword it. The new field gets a summary in the same style as the others, saying what zero means.

@@ -35,6 +35,11 @@
         private static byte[] s_source;
         private static int s_nRead;
         /// <summary>
+        /// When above zero, the most bytes OnRead gives in one call, so a conversion needs several
+        /// reads. Zero means no limit beyond the count the caller asks for.
+        /// </summary>
+        private static int s_nChunk;
+        /// <summary>
         /// Read before ConversionClose, so a close that succeeds cannot replace the text of a
         /// failed conversion.
         /// </summary>
@@ -69,9 +74,11 @@
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
         private static int OnRead(void* buffer, int count, void* userdata)
         {
-            // Hands out at most count bytes. With 15 source bytes, the first call gets all 15 and
-            // every later call gets 0, which ends the read.
-            int n = Math.Min(count, s_source.Length - s_nRead);
+            // Hands out at most count bytes, and at most s_nChunk when that is set. With 15 source
+            // bytes and no chunk limit, the first call gets all 15 and every later call gets 0,
+            // which ends the read.
+            int limit = (s_nChunk > 0) ? Math.Min(count, s_nChunk) : count;
+            int n = Math.Min(limit, s_source.Length - s_nRead);
             Marshal.Copy(s_source, s_nRead, new IntPtr(buffer), n);
             s_nRead += n;
             return n;
@@ -280,10 +287,26 @@
             LoadTestAdapter();
             s_source = Encoding.UTF8.GetBytes("from the engine");
             s_nRead = 0;
+            s_nChunk = 0;
             Module1.SetReadCallback((void*)(delegate* unmanaged[Cdecl]<void*, int, void*, int>)&OnRead, null);
             // "engine:doc" is not a file: all 15 bytes come from OnRead.
             Assert.Equal(0, ConvertFile(EAdapterOutputType.AOUT_TEXT, "engine:doc"));
             Assert.Equal(new[] { "text/plain|engine:doc|from the engine|7", "size=15|8" }, s_got);
+        }
+
+        [Fact]
+        public void AConversionJoinsShortReadsBeforeDecoding()
+        {
+            LoadTestAdapter();
+            // With 2 bytes per read, the 2 bytes of é arrive in separate calls, so the text comes
+            // out whole only if the reads are joined before the bytes are decoded.
+            s_source = Encoding.UTF8.GetBytes("h\u00e9llo world");
+            s_nRead = 0;
+            s_nChunk = 2;
+            Module1.SetReadCallback((void*)(delegate* unmanaged[Cdecl]<void*, int, void*, int>)&OnRead, null);
+            Assert.Equal(0, ConvertFile(EAdapterOutputType.AOUT_TEXT, "engine:doc"));
+            Assert.Equal(12, s_nRead);
+            Assert.Equal(new[] { "text/plain|engine:doc|h\u00e9llo world|7", "size=12|8" }, s_got);
         }
 
         [Fact]
